IdolQuestManager spells out which mission belongs to which idol quest again and again: five separate switches over the quest value, plus long if/else ladders that name the mission fields directly. The order in which quests are handed out is likewise buried in the drop check and repeated in ObtainQuest. Changing or adding a quest means finding every copy, and a missed one fails quietly. Please state the pairing and the order once each, and make the drop rules readable on their own. Players and callers must see no difference: same quests, thresholds, events and rewards.

The same fact is written out many times here. ActiveMainMission, InitQuest, ReceiveIdolQuestHandler, the waypoint callback in CompleteQuestRoutine and CompleteIdolQuest each contain a switch that turns GoldenRayIdol into goldenRayIdolQuest, BurrowerCrabIdol into burrowerCrabIdolQuest and MiniCrabIdol into evmevanMiniCrabIdolQuest. Nothing ties the five together, so one of them can drift from the others without the compiler noticing.

The second repeated fact is the order: golden ray, then burrower, then mini crab. ObtainQuest writes it as a three-step ladder. DropIdolQuestIfEligible writes the tail of it twice, once in the branch for a PrestigeCount of zero and once in the branch for any other count, each time after finding golden ray finished. Those two stretches do the same thing, but I only see that after reading both ladders in full.

The drop check is the hardest part to read, because choosing a quest and starting it are interleaved. There are seven places where it sets idolQuestActivated and then calls ReceiveIdolQuestHandler. The actual rules are few, yet the nesting hides them, and any change to how a drop starts has to be made seven times.

So I want three small private helpers. GetIdolEvent takes a quest value and returns its IdolEventMission, or null when the value is None or unknown. IsQuestComplete asks that mission whether it is finished. GetFirstUnfinishedQuest walks a fixed array holding the three quests in order and returns the first unfinished one, or None. The drop rules then get their own method, FindDroppableQuest, which only decides and changes nothing.

I considered a larger table that also holds the effects, the analytics names and the rewards for each quest. The rewards are different kinds of action, two power-up activations and a creature slot unlock with an extra effect, so they would have to become delegates. That adds machinery without making anything clearer. The switches that choose an effect, a name or a reward carry information that really is specific to their spot, so they stay and lose only the mission lookup.

The program also has GetIdolEventMissionQuest on MissionManager, which the quest popup calls with a MissionObjective. It probably returns the same missions, but it is keyed by objective, and what I hold at these points is a quest value. Going through it would need a second mapping from quest to objective, which is the sort of duplication I am trying to remove. A private lookup keyed by IdolQuests is the direct answer.

The drop rules simplify once I ask about golden ray first. If it is finished, both prestige branches today fall through to burrower and then mini crab, which is exactly the first unfinished quest in order. If it is unfinished and PrestigeCount is not zero, only mini crab can drop, and nothing drops when that is finished too. If it is unfinished and PrestigeCount is zero, Progress decides: below 50 nothing, from 50 to 449 golden ray, and from 450 burrower unless that is already finished.

Take a player who has never prestiged, has finished nothing, and has Progress 120. Today the outer test for zero prestige passes, golden ray is unfinished, 120 lies in the 50 to 449 band, and GoldenRayIdol is set. Under the new rules the golden ray check fails, the prestige test does not return, 120 is neither below 50 nor at or above 450, and GoldenRayIdol comes back. With Progress 500 both versions give BurrowerCrabIdol, and with Progress 49 both give nothing.

The odd corner is a player with zero prestige, Progress 500, burrower finished and golden ray unfinished. The present code enters the golden ray branch, fails the range test, fails the burrower test and stops, so mini crab is not offered. It would be easy to smooth this over by falling back to the first unfinished quest, but that would hand out golden ray above its band. I keep the result as None, since the request is for no visible difference.

The other corner is a prestiged player with golden ray and burrower both unfinished. Today that player gets MiniCrabIdol, because the final else-if of the prestige branch looks only at the mini crab mission. FindDroppableQuest keeps this as an explicit return with a comment beside it, so nobody later mistakes it for a slip and routes it through the ordered search.

When a quest is chosen, the drop check still sets idolQuestActivated before it calls ReceiveIdolQuestHandler. I keep that sequence on purpose: the handler tracks the mission and tops up its sub-mission values, and progress changes made there probably lead to code that reads the active quest. ObtainQuest likewise keeps setting the value first and then raising OnReceiveIdolQuest with CurrentIdolQuest, so a subscriber such as the sprite button gets the same argument at the same moment.

Unknown values need care because the switches treat them differently. InitQuest returns early from its default case, so I test the lookup for null and return there, which keeps that exit. ActiveMainMission falls out of its switch and returns null, so it has to check before reading MainMission. ReceiveIdolQuestHandler already tests idolEvent against null. The completion callback goes straight on to completedIdolEvent.MainMission, and CompleteIdolQuest does the same with activeMission, so both fail on an unmatched value exactly as they do now.

IsLastIdolQuestCompleted shrinks to a single return after its dataLoaded check, since its if and else only repeat the boolean they test. I name MiniCrabIdol there rather than taking the final element of the order array: the property is about that particular quest being done, and its meaning should not move silently if the array ever does. The public members, the enum and its values are untouched, which matters because MissionManagerSaveData stores an IdolQuests value.

Tests should pin the drop table rather than the helpers. For zero prestige with nothing finished, I would check Progress 49, 50, 449 and 450, expecting none, golden ray, golden ray and burrower. Then come the two corners above, and a player with golden ray finished, who should get burrower and afterwards mini crab at either kind of prestige count. A check that ObtainQuest offers golden ray first regardless of Progress would guard the shared order. The existing tests already assert which quest becomes current, so they should go on holding unchanged.

@@ -53,15 +53,8 @@
 	}
 	public MissionManager.Mission ActiveMainMission {
 		get {
-			switch(CurrentIdolQuest) {
-				case IdolQuests.GoldenRayIdol:
-					return MonoSingleton<MissionManager>.Instance.goldenRayIdolQuest.MainMission;
-				case IdolQuests.BurrowerCrabIdol:
-					return MonoSingleton<MissionManager>.Instance.burrowerCrabIdolQuest.MainMission;
-				case IdolQuests.MiniCrabIdol:
-					return MonoSingleton<MissionManager>.Instance.evmevanMiniCrabIdolQuest.MainMission;
-			}
-			return null;
+			IdolEventMission activeIdolEvent = GetIdolEvent(CurrentIdolQuest);
+			return activeIdolEvent != null ? activeIdolEvent.MainMission : null;
 		}
 	}
 	/// <summary>
@@ -74,11 +67,7 @@
 				return false;
 			}
 
-			if(MonoSingleton<MissionManager>.Instance.evmevanMiniCrabIdolQuest.MainMission.IsMissionComplete) {
-				return true;
-			} else {
-				return false;
-			}
+			return IsQuestComplete(IdolQuests.MiniCrabIdol);
 		}
 	}
 	bool isInitialized = false;
@@ -90,7 +79,42 @@
 	bool hasPlacedBurrowerTracker = false;
 	bool hasPlacedMiniCrabTracker = false;
 
+	// The order in which the quests are handed out.
+	static readonly IdolQuests[] questOrder = {
+		IdolQuests.GoldenRayIdol,
+		IdolQuests.BurrowerCrabIdol,
+		IdolQuests.MiniCrabIdol
+	};
+
 	#region Functions
+	/// <summary>
+	/// Returns null for None and for any value outside the enum.
+	/// </summary>
+	IdolEventMission GetIdolEvent(IdolQuests quest) {
+		switch(quest) {
+			case IdolQuests.GoldenRayIdol:
+				return MonoSingleton<MissionManager>.Instance.goldenRayIdolQuest;
+			case IdolQuests.BurrowerCrabIdol:
+				return MonoSingleton<MissionManager>.Instance.burrowerCrabIdolQuest;
+			case IdolQuests.MiniCrabIdol:
+				return MonoSingleton<MissionManager>.Instance.evmevanMiniCrabIdolQuest;
+		}
+		return null;
+	}
+
+	bool IsQuestComplete(IdolQuests quest) {
+		return GetIdolEvent(quest).MainMission.IsMissionComplete;
+	}
+
+	IdolQuests GetFirstUnfinishedQuest() {
+		foreach(IdolQuests quest in questOrder) {
+			if(!IsQuestComplete(quest)) {
+				return quest;
+			}
+		}
+		return IdolQuests.None;
+	}
+
 	/// <summary>
 	/// Hooks the drop check to monster deaths only once. The tracker flags are reset only here.
 	/// </summary>
@@ -120,19 +144,9 @@
 		// An unfinished active quest has its missions registered again. A finished one is cleared
 		// instead. A value outside the enum returns before the button refresh.
 		if(CurrentIdolQuest != IdolQuests.None) {
-			IdolEventMission activeIdolEvent = null;
-			switch(CurrentIdolQuest) {
-				case IdolQuests.GoldenRayIdol:
-					activeIdolEvent = MonoSingleton<MissionManager>.Instance.goldenRayIdolQuest;
-					break;
-				case IdolQuests.BurrowerCrabIdol:
-					activeIdolEvent = MonoSingleton<MissionManager>.Instance.burrowerCrabIdolQuest;
-					break;
-				case IdolQuests.MiniCrabIdol:
-					activeIdolEvent = MonoSingleton<MissionManager>.Instance.evmevanMiniCrabIdolQuest;
-					break;
-				default:
-					return;
+			IdolEventMission activeIdolEvent = GetIdolEvent(CurrentIdolQuest);
+			if(activeIdolEvent == null) {
+				return;
 			}
 			if(!activeIdolEvent.MainMission.IsMissionComplete) {
 				MonoSingleton<MissionManager>.Instance.RegisterMission(activeIdolEvent.MainMission);
@@ -159,41 +173,37 @@
 			return;
 		}
 
+		IdolQuests droppedQuest = FindDroppableQuest();
+		if(droppedQuest != IdolQuests.None) {
+			MonoSingleton<MissionManager>.Instance.idolQuestActivated = droppedQuest;
+			ReceiveIdolQuestHandler(CurrentIdolQuest);
+		}
+	}
+
+	/// <summary>
+	/// Only decides which quest may drop now and changes nothing. Returns None when no quest may.
+	/// </summary>
+	IdolQuests FindDroppableQuest() {
+		if(IsQuestComplete(IdolQuests.GoldenRayIdol)) {
+			return GetFirstUnfinishedQuest();
+		}
+
+		// After prestige, only the mini crab quest can drop while golden ray is unfinished.
+		if(PlayerSystem.Instance.PrestigeCount != 0) {
+			return IsQuestComplete(IdolQuests.MiniCrabIdol) ? IdolQuests.None : IdolQuests.MiniCrabIdol;
+		}
+
 		// Before the first prestige the golden ray quest needs Progress from 50 to 449. At 450 or
 		// more the burrower quest is given even if golden ray is unfinished, and below 50 nothing
 		// drops. For example, Progress 120 gives GoldenRay and 500 gives BurrowerCrab.
-		if(PlayerSystem.Instance.PrestigeCount == 0) {
-			if(!MonoSingleton<MissionManager>.Instance.goldenRayIdolQuest.MainMission.IsMissionComplete) {
-				if((int)PlayerSystem.Instance.Progress >= 50 && (int)PlayerSystem.Instance.Progress < 450) {
-					MonoSingleton<MissionManager>.Instance.idolQuestActivated = IdolQuests.GoldenRayIdol;
-					ReceiveIdolQuestHandler(CurrentIdolQuest);
-				} else if((int)PlayerSystem.Instance.Progress >= 450 && !MonoSingleton<MissionManager>.Instance.burrowerCrabIdolQuest.MainMission.IsMissionComplete) {
-					MonoSingleton<MissionManager>.Instance.idolQuestActivated = IdolQuests.BurrowerCrabIdol;
-					ReceiveIdolQuestHandler(CurrentIdolQuest);
-				}
-			} else if(!MonoSingleton<MissionManager>.Instance.burrowerCrabIdolQuest.MainMission.IsMissionComplete) {
-				MonoSingleton<MissionManager>.Instance.idolQuestActivated = IdolQuests.BurrowerCrabIdol;
-				ReceiveIdolQuestHandler(CurrentIdolQuest);
-			} else if(!MonoSingleton<MissionManager>.Instance.evmevanMiniCrabIdolQuest.MainMission.IsMissionComplete) {
-				MonoSingleton<MissionManager>.Instance.idolQuestActivated = IdolQuests.MiniCrabIdol;
-				ReceiveIdolQuestHandler(CurrentIdolQuest);
-			}
-		} else {
-			// After prestige the burrower quest drops only once golden ray is done. While golden
-			// ray is unfinished, only the mini crab quest can drop.
-			if(MonoSingleton<MissionManager>.Instance.goldenRayIdolQuest.MainMission.IsMissionComplete) {
-				if(!MonoSingleton<MissionManager>.Instance.burrowerCrabIdolQuest.MainMission.IsMissionComplete) {
-					MonoSingleton<MissionManager>.Instance.idolQuestActivated = IdolQuests.BurrowerCrabIdol;
-					ReceiveIdolQuestHandler(CurrentIdolQuest);
-				} else if(!MonoSingleton<MissionManager>.Instance.evmevanMiniCrabIdolQuest.MainMission.IsMissionComplete) {
-					MonoSingleton<MissionManager>.Instance.idolQuestActivated = IdolQuests.MiniCrabIdol;
-					ReceiveIdolQuestHandler(CurrentIdolQuest);
-				}
-			} else if(!MonoSingleton<MissionManager>.Instance.evmevanMiniCrabIdolQuest.MainMission.IsMissionComplete) {
-				MonoSingleton<MissionManager>.Instance.idolQuestActivated = IdolQuests.MiniCrabIdol;
-				ReceiveIdolQuestHandler(CurrentIdolQuest);
-			}
-		}
+		int progress = (int)PlayerSystem.Instance.Progress;
+		if(progress < 50) {
+			return IdolQuests.None;
+		}
+		if(progress < 450) {
+			return IdolQuests.GoldenRayIdol;
+		}
+		return IsQuestComplete(IdolQuests.BurrowerCrabIdol) ? IdolQuests.None : IdolQuests.BurrowerCrabIdol;
 	}
 
 	/// <summary>
@@ -206,23 +216,20 @@
 			return;
 		}
 
-		IdolEventMission idolEvent = null;
+		IdolEventMission idolEvent = GetIdolEvent(currentIdolQuest);
 		EffectsManager.Effects effect = EffectsManager.Effects.IdolQuestObtain_GoldenRay;
 		string idolName = null;
 
 		switch(currentIdolQuest) {
 			case IdolQuests.GoldenRayIdol:
-				idolEvent = MonoSingleton<MissionManager>.Instance.goldenRayIdolQuest;
 				effect = EffectsManager.Effects.IdolQuestObtain_GoldenRay;
 				idolName = "GoldenRay";
 				break;
 			case IdolQuests.BurrowerCrabIdol:
-				idolEvent = MonoSingleton<MissionManager>.Instance.burrowerCrabIdolQuest;
 				effect = EffectsManager.Effects.IdolQuestObtain_BurrowerCrab;
 				idolName = "BurrowCrab";
 				break;
 			case IdolQuests.MiniCrabIdol:
-				idolEvent = MonoSingleton<MissionManager>.Instance.evmevanMiniCrabIdolQuest;
 				effect = EffectsManager.Effects.IdolQuestObtain_MiniCrab;
 				idolName = "MiniCrab";
 				break;
@@ -286,20 +293,17 @@
 		// quest at that moment.
 		MonoSingleton<EffectsManager>.Instance.PlayEffect(effect, onAnimationWaypointReachedCallback: () => {
 			string IdolName = null;
-			IdolEventMission completedIdolEvent = null;
+			IdolEventMission completedIdolEvent = GetIdolEvent(CurrentIdolQuest);
 			switch(CurrentIdolQuest) {
 				case IdolQuests.GoldenRayIdol:
-					completedIdolEvent = MonoSingleton<MissionManager>.Instance.goldenRayIdolQuest;
 					MonoSingleton<PowerUpManager>.Instance.massiveGoldSpecialPowerUp.Activate();
 					IdolName = "GoldenRay";
 					break;
 				case IdolQuests.BurrowerCrabIdol:
-					completedIdolEvent = MonoSingleton<MissionManager>.Instance.burrowerCrabIdolQuest;
 					MonoSingleton<PowerUpManager>.Instance.burrowCrabSpecialPowerUp.Activate();
 					IdolName = "BurrowCrab";
 					break;
 				case IdolQuests.MiniCrabIdol:
-					completedIdolEvent = MonoSingleton<MissionManager>.Instance.evmevanMiniCrabIdolQuest;
 					SpecialCreatureSystem.Instance.UnlockCreatureSlot(SpecialCreatureSystem.CreatureType.MiniEvmevanCrab);
 					MonoSingleton<EffectsManager>.Instance.PlayEffect(EffectsManager.Effects.BabyCrabUnlocked);
 					IdolName = "MiniCrab";
@@ -395,14 +399,9 @@
 			return;
 		}
 
-		if(!MonoSingleton<MissionManager>.Instance.goldenRayIdolQuest.MainMission.IsMissionComplete) {
-			MonoSingleton<MissionManager>.Instance.idolQuestActivated = IdolQuests.GoldenRayIdol;
-			OnReceiveIdolQuest?.Invoke(CurrentIdolQuest);
-		} else if(!MonoSingleton<MissionManager>.Instance.burrowerCrabIdolQuest.MainMission.IsMissionComplete) {
-			MonoSingleton<MissionManager>.Instance.idolQuestActivated = IdolQuests.BurrowerCrabIdol;
-			OnReceiveIdolQuest?.Invoke(CurrentIdolQuest);
-		} else if(!MonoSingleton<MissionManager>.Instance.evmevanMiniCrabIdolQuest.MainMission.IsMissionComplete) {
-			MonoSingleton<MissionManager>.Instance.idolQuestActivated = IdolQuests.MiniCrabIdol;
+		IdolQuests nextQuest = GetFirstUnfinishedQuest();
+		if(nextQuest != IdolQuests.None) {
+			MonoSingleton<MissionManager>.Instance.idolQuestActivated = nextQuest;
 			OnReceiveIdolQuest?.Invoke(CurrentIdolQuest);
 		}
 	}
@@ -432,18 +431,7 @@
 			return;
 		}
 
-		IdolEventMission activeMission = null;
-		switch(CurrentIdolQuest) {
-			case IdolQuests.GoldenRayIdol:
-				activeMission = MonoSingleton<MissionManager>.Instance.goldenRayIdolQuest;
-				break;
-			case IdolQuests.BurrowerCrabIdol:
-				activeMission = MonoSingleton<MissionManager>.Instance.burrowerCrabIdolQuest;
-				break;
-			case IdolQuests.MiniCrabIdol:
-				activeMission = MonoSingleton<MissionManager>.Instance.evmevanMiniCrabIdolQuest;
-				break;
-		}
+		IdolEventMission activeMission = GetIdolEvent(CurrentIdolQuest);
 		if(!activeMission.MainMission.IsMissionComplete) {
 			int counter = 0;
 			foreach(MissionManager.Mission subMission in activeMission.MissionList) {
